The Rcprb summary row holds vlrcrcprb and vlrcrcprbsusp but offers no way to get the first less the second, so each consumer has to do the subtraction itself. Let the row give that difference from its current amounts, without changing its columns or change notifications.

The class is a plain row: it stores its values, and the setter for vlrcrcprbsusp announces the change, assigns and announces again. Nothing relates that amount to vlrcrcprb, although both sit on the same row. Anyone who wants what remains has to read both and subtract, and has to get the order right each time. With vlrcrcprb at 1500.00 and vlrcrcprbsusp at 400.25, the row today gives back only those two numbers; with the new member it also answers 1099.75.

I want this to be a method, not a property. Every property here carries an AtributoCampo describing a column, and the base type or the data layer probably walks the properties to build its statements. A seventh property without that attribute might be skipped or might break something, and I would have to check which. A read-only property would also invite data binding, and then both amount setters would need to raise a second notification. A method avoids both questions and leaves the setters as they are.

The awkward case is vlrcrcprbsusp being larger than vlrcrcprb. The setter for it takes any value, so 100.00 and 250.00 can occur, and the method returns -150.00. I prefer that to clamping at zero, because a clamped result would make an inconsistent row look settled. Both amounts are non-nullable decimals, so a fresh row yields 0 with no special handling. I also leave the result unrounded, since subtraction adds no decimals beyond those the inputs already have.

The comment at the top describes the row as its columns and setters, so it should mention that this figure is computed and never stored. A test should pin down the ordinary difference, the negative one, the zero on a new instance, and that the result follows a later assignment to either amount. It could also confirm that calling the method raises no change event.

@@ -4,6 +4,9 @@
  * idreinfdeclaracaoeventor2099rcprb. The timestamp and the two amounts are marked required and use
  * non-nullable types; the code string and both keys are optional. Each setter passes the old and
  * new value before assigning, then reports the change.
+ *
+ * The difference between the two amounts is not a column: it is computed on request from the
+ * values the row holds at that moment.
  */
 using System;
 using System.Data;
@@ -70,6 +73,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns vlrcrcprb less vlrcrcprbsusp. Nothing is stored: the result follows the two
+		/// amounts as they stand at the call, so a row with neither set gives 0m.
+		/// </summary>
+		/// <returns>
+		/// The difference, unrounded. It is negative when vlrcrcprbsusp is the larger; the setters
+		/// accept such a pair, and a result cut off at zero would hide it.
+		/// </returns>
+		/// <remarks>
+		/// A method and not a property, so that it is not taken for a column and needs no change
+		/// notification.
+		/// </remarks>
+		public decimal CalcularVlrcrcprbLiquido()
+		{
+			return _vlrcrcprb - _vlrcrcprbsusp;
+		}
+
 		[AtributoCampo(NomeCampo = "crcprb", TipoSql = "varchar", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.String)]
 		public string crcprb
 		{
